TcpRequestListener should offer a graceful stop. Today Stop ends the accept loop and closes the listening socket, but requests already being handled on other threads keep running after it returns, and the caller cannot learn when they finish. A host that stops the listener and then tears down what its handlers use can pull that out from under a live request. Let callers pass Stop a maximum wait as a TimeSpan, and have it report whether all accepted work finished in that time. An invalid wait should be rejected before anything is stopped. Stop without arguments and Dispose should not start waiting for those requests.

Stop today signals _stop, joins the listener thread and closes the socket. That is enough to end the accept loop, but it says nothing about the requests the loop has already handed out. The accept handler sets completedSignal before it calls ProcessRequest, precisely so that Listen can start the next accept while the current request is still being handled. When the accept completes asynchronously, the request therefore runs on a thread that Join knows nothing about.

Take a request that needs three seconds on a pool thread. One second in, the host calls Stop. The listener thread is sitting in WaitAny, wakes with index 0 and returns, Join succeeds, the socket closes and Stop is back almost at once. The request still has about two seconds to go, and whatever the host disposes next is taken away while the handler is using it. The caller has no return value or count to consult.

There is an asymmetry worth noticing too. If AcceptAsync returns false, the handler is called directly on the listener thread, so Join does wait for that request, and without any limit. Whether Stop waits thus depends on how the accept happened to complete. I want the new form to treat both routes alike and to keep its time limit in both.

The shape I settle on is an overload, Stop(TimeSpan), that returns a bool. The parameterless Stop keeps its body, so callers who rely on a quick return are not suddenly held up by a slow request. QueryDesignerRoutes constructs this listener; how it shuts the listener down still has to be checked before anyone moves it to the timed form, but nothing forces it to change.

For the bookkeeping I use a CountdownEvent that starts at one. That first count belongs to the listener thread and is released in a finally when Listen ends. Each accept adds another count just before it starts and releases it once the accept handler is done. Because Listen holds its own count while it starts accepts, the event cannot reach zero between two of them, which matters since a CountdownEvent refuses AddCount once it is set.

Counting only from the moment the accept handler runs would be the more obvious choice, but it leaves a gap. A connection could be accepted just as the stop comes in, with its callback queued but not yet running. Stop would find nothing outstanding, return true, and the request would start afterwards. Counting from the start of the accept closes that gap. Closing the listening socket makes a still pending accept complete with an error, so its handler runs, finds no bound socket and releases the count.

Joining with a timeout is the other thing the present code suggests. It does not suffice: it covers only the listener thread, and if it gave up I would have to close the socket while that thread might be about to call AcceptAsync on it. That call would throw on a thread with nobody to catch it. So the timed stop does not join at all. It relies on the count Listen holds, which gives the same information under the one shared time limit.

That leaves the order of closing and accepting to secure. A small lock covers the check of IsListening together with the AcceptAsync call on one side, and clearing the flag together with closing the socket on the other. Either the accept starts first and is then ended by the close, or BeginClient sees the cleared flag, sets its signal and starts nothing. AcceptAsync does not block, so the lock is held only briefly. The handler for a synchronous accept is called after the lock is released; otherwise a slow request would hold up the stop and defeat the limit.

With the same three-second request, the count stands at three while it runs: the listener thread, the request, and the next pending accept. Stop with ten seconds closes the socket, the pending accept and the listener thread release their counts, and the request releases the last one about two seconds later, so the call returns true. Stop with one second returns false after about a second, with the request still running undisturbed.

I deliberately leave unfinished requests alone when the time is up. Closing their sockets would probably make a read or send fail in the middle of a handler on a pool thread, and that is worse than letting them finish. False simply tells the caller that something is still running. Since the count stays valid, the caller can call the timed Stop again to wait longer: closing a closed socket is harmless, and so is setting a signal that is already set.

The argument needs a check up front. CountdownEvent.Wait rejects bad timeouts itself, but only after the listener would already be closed. So a value of minus five seconds, which is -5000 milliseconds, throws ArgumentOutOfRangeException before the flag or the socket is touched. Minus one millisecond equals Timeout.Infinite and means waiting without limit, as it does in the platform's own wait methods. A zero wait is legal, but it may report false even on an idle listener, because the aborted accept and the listener thread need a moment to finish. The documentation should say so.

One trap remains: a handler that calls the timed Stop from inside its own request is waiting for itself. With a finite limit it gets false when the limit runs out; with an infinite one it never returns. I could try to detect this, but it would need per-thread tracking for a use that makes little sense, so a remark in the documentation is enough.

Two small effects reach the existing path. If the parameterless Stop clears the flag after Listen has checked it but before the accept starts, BeginClient now starts no accept, where it would previously have started one and possibly served a connection already waiting. That window is tiny and the listener is going away in any case. BeginClient is also public, and calling it after a stop now yields a signalled handle rather than an attempt to accept on a closed socket. Neither seems worth separate handling.

Tests should use a handler that blocks on an event. One should check that the timed Stop returns false while the handler is blocked, and that a second call returns true once it is released. Another should check that an idle listener stopped with a generous limit returns true and that new connections are refused. A third should pass an invalid wait, expect the exception and confirm that the listener still serves a request. Last, the parameterless Stop should be shown to return while a request on a pool thread is still blocked, since that is the behaviour I promise to keep.

@@ -4,7 +4,9 @@
  * Listen. Listen repeatedly starts one asynchronous accept through BeginClient, then waits until
  * that accept completes or Stop signals. Each accepted socket is wrapped in a SocketRequest and
  * passed to RequestExtensions.ProcessRequest, then closed. Stop clears the flag, signals, joins
- * the thread and closes the socket, and Dispose calls Stop only while listening.
+ * the thread and closes the socket, and Dispose calls Stop only while listening. Stop with a
+ * timeout closes the socket first and then waits, no longer than that timeout, until the
+ * listener thread and all accepted requests have finished.
  */
 using System;
 using System.Net;
@@ -22,6 +24,16 @@
         /// instance cannot listen again.
         /// </summary>
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps the start of an accept apart from the closing of the socket by the timed Stop, so
+        /// that no accept is started on a closed socket.
+        /// </summary>
+        private readonly object _acceptSync = new object();
+        /// <summary>
+        /// Counts unfinished work: one for the listener thread until Listen ends, and one for each
+        /// accept from its start until its request has been handled.
+        /// </summary>
+        private readonly CountdownEvent _outstanding = new CountdownEvent(1);
         private readonly IRequestHandler _handler;
         private readonly HttpHostOptions _settings;
 
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance. Requests still being handled on other threads are not waited for;
+        /// use <see cref="Stop(TimeSpan)"/> for that.
         /// </summary>
         public void Stop()
         {
@@ -76,19 +89,56 @@
         }
 
         /// <summary>
+        /// Stops this instance and waits for the accepted requests to finish. Requests that are
+        /// still running when the time is up are left to finish on their own.
+        /// </summary>
+        /// <param name="drainTimeout">The longest time to wait, or -1 millisecond to wait without
+        /// limit. With a very short time the result can be <c>false</c> even when no request is
+        /// running, because the listener itself needs a moment to finish.</param>
+        /// <returns><c>true</c> if all work finished in time; otherwise, <c>false</c>.</returns>
+        /// <remarks>Do not call this from a request handler: it would wait for itself.</remarks>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            // Checked first, so that a bad value leaves the listener running.
+            var milliseconds = (long)drainTimeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
+            lock (_acceptSync)
+            {
+                IsListening = false;
+                // Closing the socket also ends a pending accept, which then releases its count.
+                _listener.Close();
+            }
+            _stop.Set();
+
+            return _outstanding.Wait(drainTimeout);
+        }
+
+        /// <summary>
         /// Listens this instance.
         /// </summary>
         private void Listen()
         {
-            while (IsListening)
-            {
-                var waitHandle = BeginClient();
-                // Index 0 is _stop, so a stop request ends the loop even while an accept is still
-                // pending. Otherwise the finished accept lets the loop start the next one.
-                if (WaitHandle.WaitAny(new WaitHandle[] { _stop, waitHandle })==0)
-                {
-                    return;
-                }
+            try
+            {
+                while (IsListening)
+                {
+                    var waitHandle = BeginClient();
+                    // Index 0 is _stop, so a stop request ends the loop even while an accept is
+                    // still pending. Otherwise the finished accept lets the loop start the next one.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _stop, waitHandle })==0)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the initial count, which stands for this thread.
+                _outstanding.Signal();
             }
             
         }
@@ -111,16 +161,38 @@
                 // The signal is set before processing, so Listen can begin the next accept while
                 // this request is still being handled.
                 completedSignal.Set();
-                if (acceptArgs.AcceptSocket.IsBound)
-                {
-                    ProcessRequest(acceptArgs.AcceptSocket);
+                try
+                {
+                    if (acceptArgs.AcceptSocket.IsBound)
+                    {
+                        ProcessRequest(acceptArgs.AcceptSocket);
+                    }
+                }
+                finally
+                {
+                    _outstanding.Signal();
                 }
             };
             acceptArgs.Completed += onAccepted;
+            bool pending;
+            lock (_acceptSync)
+            {
+                // The socket may already be closed. The signal lets Listen see the cleared flag.
+                if (!IsListening)
+                {
+                    completedSignal.Set();
+                    return completedSignal;
+                }
+                // Counted before the accept starts, so a connection accepted just before a stop
+                // is never missed.
+                _outstanding.AddCount();
+                pending = _listener.AcceptAsync(acceptArgs);
+            }
             // AcceptAsync returns false when the accept finished synchronously, and Completed is
             // then not raised. The handler is therefore called directly on the listener thread,
-            // which processes the request before accepting again.
-            if (!_listener.AcceptAsync(acceptArgs))
+            // which processes the request before accepting again. This happens outside the lock,
+            // so a slow request cannot hold up a stop.
+            if (!pending)
             {
                 onAccepted(_listener, acceptArgs);
             }
